Several waits in the puzzle tests have a frame limit, and when the limit runs out the test carries on as if the awaited thing had happened. A walk that never arrives, a jump that never clears the box or a shock that comes too late then shows up as a puzzling failure further down, or not at all. A wait that runs out should fail the test there and then, saying what was awaited and where the player was left. The existing limits, thresholds and checks should stay as they are.

The weak spot is the shape of the waiting loops. WalkTo, the three loops that get the player onto the box, and the loop that waits for the jolt all join a frame limit and a condition with &&. Such a loop ends either because the condition is met or because the frames are used up, and nothing afterwards asks which of the two it was. The limit is there to stop a test hanging, but as written it also turns "this never happened" into "go on".

The shock test shows that this can hide a fault. It waits up to 60 frames while hp is unchanged, runs another 60 and then expects hp - 4. Say hp is 20 and the jolt lands 90 frames into that stretch. Today the loop gives up at 60 with hp still 20, the following Program.Run(60) takes in the late jolt, and the assertion sees 16 and passes. So a panel that is half a second later than the wait allows goes unnoticed, and the frames meant to show that the damage comes only once are partly spent waiting for it. With the wait checked, the same run fails at frame 60 because hp is still 20.

WalkTo is the more ordinary case. Suppose the player is blocked at x 5.3 on the way to 8. The distance is 2.7, well over 0.2, so all 600 iterations go by and the method returns normally. Whatever the test checks next then fails for a reason that has nothing to do with what it is about. Under the new code the method fails itself, naming x 8 as the goal, 600 as the allowance and 5.3 as the x where the player stopped.

On the conveyor the three loops depend on each other. The chase should end within 2.2 of the box, the jump should reach 2 above it, and the fall should end no more than 1.25 above it. If the box is at x 12 and the player has only got to 9 after 90 frames, the goal of 9.8 is missed, yet Space is pressed anyway and the jump starts three units away. The later position checks would probably catch that, but they would report a wrong height instead of a chase that was too slow.

I could put an assertion after each loop, but then every condition is written twice, once negated, and the two copies can drift apart. A single helper that takes the condition, loops on it and asserts the same condition at the end avoids that. Two of the waits do more than run a frame: WalkTo holds an arrow key, and the fall steers towards the box before each frame. So the general helper takes the step as an argument, and a small one on top of it covers the waits that only run frames.

The conditions have to be inverted exactly. "Greater than 0.2" becomes "at most 0.2", "less than box minus 2.2" becomes "at least", and "greater than 1.25 above" becomes "at most". The condition is tested before each step, so a wait already satisfied takes no step, as now. It is tested once more after the last step, so something that happens on the final permitted frame counts as success.

The message reads the player's position after the loop, inside the helper. Building it at the call site would record where the player was before the wait began. I spell out System.Func and System.Action instead of importing System, since that namespace shares names such as Object and Random with UnityEngine and these few uses do not justify the import.

Limits and thresholds keep their values, so a run in which every wait is met steps through the same frames with the same keys. The one thing to confirm by running the tests is that none of these waits runs out today without anyone noticing, the 90-frame chase being the tightest candidate. If one does, that is a finding about the test's timing and should be dealt with there, not by softening the check. No separate test for the helper is needed, since the existing cases use both forms of it.

@@ -12,12 +12,28 @@
 		OpenSlot(NewGame(level, (1 + (int)SaveFile.SAVE_ENUMS.EQUIPPED_BAT, "1")), 60);
 	}
 
+	// Takes steps until done holds. Running out of them fails the test here, at the wait, with where the player was left.
+	static void StepUntil(string awaited, int steps, System.Func<bool> done, System.Action step)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			step();
+		}
+		Assert.True(done(), awaited + ": not within " + steps + " steps, the player at "
+			+ Player.position.x + ", " + Player.position.y);
+	}
+
+	// The same with nothing to do but run the frames.
+	static void RunUntil(string awaited, int frames, System.Func<bool> done)
+	{
+		StepUntil(awaited, frames, done, () => Program.Run(1));
+	}
+
 	static void WalkTo(float x)
 	{
-		for (int i = 0; i < 600 && Mathf.Abs(Player.position.x - x) > 0.2f; i++)
-		{
-			Hold(Player.position.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
-		}
+		StepUntil("walking to x " + x, 600,
+			() => Mathf.Abs(Player.position.x - x) <= 0.2f,
+			() => Hold(Player.position.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow, 1));
 	}
 
 	[Fact]
@@ -59,14 +75,16 @@
 
 		// The player runs after the box and jumps onto it; the belt carries the box and, through it, the player on top.
 		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 90 && Player.position.x < box.position.x - 2.2f; i++) Program.Run(1);
+		RunUntil("catching up with the box", 90, () => Player.position.x >= box.position.x - 2.2f);
 		Input.SetKey(KeyCode.Space, true);
-		for (int i = 0; i < 60 && Player.position.y < box.position.y + 2f; i++) Program.Run(1);
-		for (int i = 0; i < 60 && Player.position.y > box.position.y + 1.25f; i++)
-		{
-			Input.SetKey(KeyCode.RightArrow, Player.position.x < box.position.x);
-			Program.Run(1);
-		}
+		RunUntil("jumping above the box", 60, () => Player.position.y >= box.position.y + 2f);
+		StepUntil("coming down to the box's top", 60,
+			() => Player.position.y <= box.position.y + 1.25f,
+			() =>
+			{
+				Input.SetKey(KeyCode.RightArrow, Player.position.x < box.position.x);
+				Program.Run(1);
+			});
 		Input.SetKey(KeyCode.RightArrow, false);
 		Input.SetKey(KeyCode.Space, false);
 		Program.Run(5);
@@ -127,7 +145,7 @@
 		// Charging, not live yet: no harm. Then the jolt: p1_comp_shock_panel's 4 damage, once.
 		Program.Run(40);
 		Assert.Equal(hp, PT2.gale_interacter.stats.hp);
-		for (int i = 0; i < 60 && PT2.gale_interacter.stats.hp == hp; i++) Program.Run(1);
+		RunUntil("the shock panel's jolt", 60, () => PT2.gale_interacter.stats.hp != hp);
 		Program.Run(60);
 		Assert.Equal(hp - 4, PT2.gale_interacter.stats.hp);
 		Assert.Equal(0, Engine.ExceptionCount);
